The host's --set option, and the builders that set fields by name, can only reach a field that sits directly on the component. Most tuning values live deeper, inside a config object or an element of a list, and neither one of those nor a whole list can be given on the command line. Let a setting follow a path such as Type.m_steps[1].m_delay=0.5, with [*] meaning every element, and let a list be written as text with its elements separated by ';'. Reading a field by name should accept the same paths. Plain field names must keep working as they do now.

Set today takes the name it is given, hands the whole string to Field together with the target's type, and stores the converted value in the field that comes back. There is no notion of a path anywhere in it. A name such as m_steps[1].m_delay is looked up literally, no field is called that, and the lookup ends in the MissingFieldException that Field throws. Get has the same limit, because it is a single lookup followed by a single read.

That matters most for the --set option. Its own comment promises Type.m_field=value, applied to every component of that type before the scene wakes. A builder written in C# can get around the limit by making a config object with Elem and passing it in, but somebody at a command line has only text. If the delay they want to change sits in the second element of a list of configs, the option is of no use to them.

There is a second gap next to the first. Convert knows how to make an array or a list, but only out of an object[]. Text arriving for a float[] field falls past both of those branches into the handling of strings, which has no case for collections and so probably ends in a failed cast. Reaching into elements without being able to state a list outright would be half a feature, so I treat both as one piece of work.

The path belongs in Set and Get, not in Override. Override's job is to cut the assignment apart and find the components, and it probably passes whatever stands between the first dot and the equals sign straight on to Set. It looks for the first dot, so further dots in the path do no harm to the type name. Teaching Set the path means Add and SetAll can most likely use it too, without a second way of assigning fields growing up beside the first. Only the comment on Override has to say more.

For splitting, I put a dot before every opening bracket and then split on dots. So m_steps[1].m_delay becomes the three steps m_steps, [1] and m_delay, and m_grid[1][2] becomes m_grid, [1] and [2]. A C# field name contains neither character, so a plain name always comes out as exactly one step and meets the same lookup, the same conversion and the same exception as now. The tests that read m_displayGameObject, m_tweenComponents and m_vertices through Get are in that position.

The part that needs care is structs. Reflection returns a struct as a boxed copy, so walking down to m_offset.x and setting x there would alter the copy and leave the component untouched, with no error to show for it. I therefore make the walk recursive: each level works out what its value becomes and the level above stores that back into the field or the list slot. For a class this writes the same reference back, which is harmless. For a Vector2 it is what makes the change arrive.

Take a component whose m_steps holds two configs with an m_delay of 1 and 2. Setting m_steps[1].m_delay to the text 0.5 currently throws, since the whole string is taken as one field name. Under the new code the field m_steps is read, index 1 picks the second config, its m_delay is converted to the float 0.5 and stored, and the first config keeps its 1. With m_steps[*].m_delay set to 0, both of them end up at 0.

For text into a collection, the separator has to be something other than a comma, because a Vector2 already uses the comma between its two numbers. With a semicolon, 0.5;1;2 for a float[] gives three floats, and 1,2;3,4 for a list of Vector2 gives two vectors. The text is only split into items; the existing array and list branches then convert each one exactly as they do for an object[]. Empty text becomes an empty collection, which is worth stating because splitting an empty string on its own would yield one empty item and then fail for a number.

A string field whose text happens to contain a semicolon is not affected. Convert returns early when the value is already an instance of the wanted type, and the splitting comes after that and applies only to types that implement IList. One consequence is that an element of a string list cannot itself contain a semicolon when the list is written whole. It can still be set singly through its index, since the type wanted at that point is string.

Bad paths should say what is wrong with them. A step that opens a bracket without closing it is a FormatException that quotes the step. Parsing loosely there would be worse than failing, because cutting off the last character of [12 would quietly address element 1. An index outside the list is refused with the step and the number of elements. I do not let an index one past the end append, as a mistyped number would then grow the list unnoticed.

A null in the middle of a path is an error when setting, with a message that names the step and the type that was null. I considered making a fresh object there through New, as the engine does for serialized config classes. But the same null can be a reference to another component or GameObject, and conjuring one of those up would be wrong. The builder can still fill the field itself. Reading through a null simply fails on the null reference, which is how Get already treats a null target.

Reading with [*] has no natural single answer. Get asks for exactly one element, so it works when the list holds one and throws otherwise, and I prefer that to inventing a collection result that callers would have to tell apart from an ordinary field value. When setting, a star on an empty list does nothing, which is the honest meaning of every element. If one element turns out to be null, those before it have already been changed; as a failed setting is a mistake to correct and start again from, I leave that without a rollback.

The walk needs the element type of a collection in order to convert the last value properly. Elem already works that out inline, array or generic list, and the list branch of Convert has its own version for lists. I move it into one small helper and let all three use it, so that an element reached by index is converted to the same type as one built by Elem. Neither existing use changes its result.

The tests I want first are a nested field inside a list element, with a check that its neighbour is untouched, and a struct member such as m_offset.x read back from the component itself, since that is the case a simpler walk gets wrong in silence. After those come [*] over two elements, a float array and a Vector2 list from text, the empty text, an index equal to the count, and an unclosed bracket. One more should confirm that an unknown plain name still raises MissingFieldException.

@@ -55,17 +55,85 @@
         throw new MissingFieldException(type.Name, name);
     }
 
+    /// <summary>Reads a field, or what a path such as m_steps[1].m_delay leads to.</summary>
     public static object Get(object target, string name)
     {
-        return Field(target.GetType(), name).GetValue(target);
-    }
-
-    /// <summary>Sets a field; an object[] becomes an array or list of the field's element type, and
-    /// a string is parsed into the field's type.</summary>
+        foreach (string step in Steps(name))
+        {
+            if (step.StartsWith('['))
+            {
+                IList list = (IList)target;
+                target = list[Indices(step, list.Count).Single()];
+            }
+            else
+            {
+                target = Field(target.GetType(), step).GetValue(target);
+            }
+        }
+        return target;
+    }
+
+    /// <summary>Sets a field, or what a path leads to: m_steps[1].m_delay in one element of a list,
+    /// m_steps[*].m_delay in each. An object[] becomes an array or list of the field's element type,
+    /// and a string is parsed into the field's type, the elements of a list separated by ';'.</summary>
     public static void Set(object target, string name, object value)
     {
-        FieldInfo f = Field(target.GetType(), name);
-        f.SetValue(target, Convert(value, f.FieldType));
+        Changed(target, target.GetType(), Steps(name), 0, value);
+    }
+
+    /// <summary>The steps of a path: m_steps[1].m_delay is m_steps, [1] and m_delay.</summary>
+    static string[] Steps(string path)
+    {
+        return path.Replace("[", ".[").Split('.');
+    }
+
+    /// <summary>The elements an index step means in a list of count: [2] is one, [*] is all.</summary>
+    static IEnumerable<int> Indices(string step, int count)
+    {
+        if (!step.EndsWith(']'))
+        {
+            throw new FormatException("Expected an index such as [2] or [*], got " + step);
+        }
+        string text = step.Substring(1, step.Length - 2);
+        if (text == "*")
+        {
+            return Enumerable.Range(0, count);
+        }
+        int index = int.Parse(text, CultureInfo.InvariantCulture);
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step + " in a list of " + count);
+        }
+        return new[] { index };
+    }
+
+    /// <summary>What a value of the given type becomes when the steps from at on are followed and their
+    /// end is set. The caller stores it back where it came from: a struct is only a boxed copy here.</summary>
+    static object Changed(object current, Type type, string[] steps, int at, object value)
+    {
+        if (at == steps.Length)
+        {
+            return Convert(value, type);
+        }
+        string step = steps[at];
+        if (current == null)
+        {
+            throw new InvalidOperationException("Cannot follow " + step + ": the " + type.Name + " before it is null");
+        }
+        if (step.StartsWith('['))
+        {
+            IList list = (IList)current;
+            foreach (int i in Indices(step, list.Count))
+            {
+                list[i] = Changed(list[i], ElementType(type), steps, at + 1, value);
+            }
+        }
+        else
+        {
+            FieldInfo f = Field(current.GetType(), step);
+            f.SetValue(current, Changed(f.GetValue(current), f.FieldType, steps, at + 1, value));
+        }
+        return current;
     }
 
     static object Convert(object value, Type type)
@@ -75,6 +143,12 @@
             return value;
         }
         object[] items = value as object[];
+        string text = value as string;
+        if (text != null && typeof(IList).IsAssignableFrom(type))
+        {
+            // Not ',': that stands between the numbers of a Vector2.
+            items = text.Length == 0 ? new object[0] : text.Split(';');
+        }
         if (items != null && type.IsArray)
         {
             Array array = Array.CreateInstance(type.GetElementType(), items.Length);
@@ -89,11 +163,10 @@
             IList list = (IList)Activator.CreateInstance(type);
             foreach (object item in items)
             {
-                list.Add(Convert(item, type.GetGenericArguments()[0]));
+                list.Add(Convert(item, ElementType(type)));
             }
             return list;
         }
-        string text = value as string;
         if (text != null)
         {
             if (type.IsEnum)
@@ -114,9 +187,13 @@
     /// with its fields set from name/value pairs.</summary>
     public static object Elem(object owner, string field, params object[] pairs)
     {
-        Type type = Field(owner.GetType(), field).FieldType;
-        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-        return New(element, pairs);
+        return New(ElementType(Field(owner.GetType(), field).FieldType), pairs);
+    }
+
+    /// <summary>The element type of an array or list type.</summary>
+    static Type ElementType(Type type)
+    {
+        return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
     }
 
     /// <summary>A new instance of a [Serializable] class, its fields set from name/value pairs.</summary>
@@ -137,7 +214,8 @@
     }
 
     /// <summary>The host's --set Type.m_field=value: sets the field on every component of that type
-    /// in the scene before it wakes.</summary>
+    /// in the scene before it wakes. The field can be a path and the value a list, as Set takes them:
+    /// Type.m_steps[1].m_delay=0.5, Type.m_steps[*].m_delay=0, Type.m_delays=0.5;1;2.</summary>
     public static void Override(string assignment)
     {
         int dot = assignment.IndexOf('.');
